When the character is blocked while walking to a corpse, for example by a wall or a ledge, resurrection keeps sending the same short walk every second and a half. It only gives up when the full approach timeout runs out, and all other actions wait the whole time. A body the character clearly cannot get closer to should be written off early, after a few steps that gain no ground.

Today `Approach` has one way to give up: the `ApproachTimeoutMs` branch. It only fires once the same member has been the approach target for more than 30 s. Until then, every time the player is not walking and `ApproachRepathMs` has passed, it sends another step of at most 45 units toward the body. Nothing checks whether the previous step brought the character any closer. A character pinned against terrain therefore resends an identical goal every 1.5 s for half a minute. The caller defers the rest of the action loop while resurrection is pending, so the whole bot idles for that time.

I want to track progress per approach. I keep the best distance reached so far and a count of consecutive steps that did not beat it by more than a small margin. The check sits after the `remaining <= 7.5` early return, just before a new step is issued, so it only runs when a step is about to be sent. It never fires once the body is within 11 units. The first step only records the baseline, because a best distance of zero means unset and the check already guarantees a distance above 11. When the stall count reaches the limit, the body is written off exactly as the timeout does. I considered shortening `ApproachTimeoutMs` instead. That would also cut off long approaches that are still making progress, so I keep the timeout as the outer bound.

Both exits write a body off the same way: attempts maxed out, the tick stamped so `PruneTracking` can decay it, a log line, and `ClearApproach`. So I move that into one helper that takes the elapsed time. The timeout branch passes `ApproachTimeoutMs` and logs exactly what it logs now. The stall branch passes `now - _approachStartTick`. The message's second argument is probably meant as seconds, so it then reports how long the approach actually ran. The new counters must reset wherever the approach resets. That means in `ClearApproach` and in the target-switch branch, so a new body starts with a fresh baseline. The summary on `Approach` also needs to mention the early write-off.

Take a character stuck 60 units from a body. At t=0 the best distance becomes 60. The steps at 1.5, 3 and 4.5 s each read 60 again and raise the stall count to 3. At 6 s the count reaches 4, and the body is written off with 6 reported as the elapsed seconds. Under the present code the same character keeps stepping until the first tick after 30 s. Now take a normal approach from 100 units: the first step lands near 55 units, which beats the baseline by far more than 1 unit, so the count resets and nothing changes.

A test should check four things. A stationary player gets the write-off on the fourth step without progress. Closing the best distance by more than one unit resets the count. Switching to another body starts a fresh baseline. The timeout path still logs the 30 s value.

@@ -38,6 +38,12 @@
         private const int ApproachRepathMs = 15 * 100;
         private const float ApproachMaxStepUnits = 45f;
         /// <summary>
+        /// An approach that issues this many steps in a row without closing its best distance by
+        /// at least <see cref="ApproachMinProgressUnits"/> is written off early.
+        /// </summary>
+        private const int ApproachMaxStalledSteps = 4;
+        private const float ApproachMinProgressUnits = 1f;
+        /// <summary>
         /// An unspawned member must show no HP for 1.5 s before it counts as dead.
         /// </summary>
         private const int UnspawnedDeathConfirmationMs = 15 * 100;
@@ -71,6 +77,8 @@
         private static string _approachMemberName;
         private static int _approachStartTick;
         private static int _lastMoveTick;
+        private static double _approachBestDistance;
+        private static int _approachStalledSteps;
         private static int _lastCastTick;
         private static int _uncastableSinceTick;
         private static int _lastNoSkillWarnTick;
@@ -228,34 +236,46 @@
             _approachMemberName = null;
             _approachStartTick = 0;
             _lastMoveTick = 0;
+            _approachBestDistance = 0;
+            _approachStalledSteps = 0;
+        }
+
+        /// <summary>
+        /// Maxes out the attempts of a body the approach cannot reach. Stamping the tick lets
+        /// PruneTracking decay the written-off count after AttemptDecayMs, so the body becomes
+        /// eligible again later.
+        /// </summary>
+        private static void WriteOffUnreachable(string name, int now, int elapsedMs)
+        {
+            _attempts[name] = MaxRessRetries;
+            _lastAttemptTick[name] = now;
+            Log.Write(string.Format(Strings.ResurrectionUnreachable, name,
+                elapsedMs / 1000, AttemptDecayMs / 60000));
+            ClearApproach();
         }
 
         /// <summary>
         /// Walks toward the corpse in bounded steps; a body that stays out of reach past the
-        /// approach timeout is written off.
+        /// approach timeout, or that several steps in a row fail to get closer to, is written off.
         /// </summary>
         private static void Approach(Candidate candidate, int now)
         {
             string name = candidate.Member.Name;
             if (!string.Equals(_approachMemberName, name, StringComparison.Ordinal))
             {
-                // Switching targets restarts the approach timeout. A move tick of zero lets the
-                // first step go out at once.
+                // Switching targets restarts the approach timeout and the progress tracking. A
+                // move tick of zero lets the first step go out at once.
                 _approachMemberName = name;
                 _approachStartTick = now;
                 _lastMoveTick = 0;
+                _approachBestDistance = 0;
+                _approachStalledSteps = 0;
             }
             else if (now - _approachStartTick > ApproachTimeoutMs)
             {
                 // A corpse that stayed out of reach this long is not getting resurrected right now; spending the whole
                 // retry budget on it would lock every other body out, so it is written off.
-                _attempts[name] = MaxRessRetries;
-                // Stamping the tick lets PruneTracking decay the written-off count after
-                // AttemptDecayMs, so the body becomes eligible again later.
-                _lastAttemptTick[name] = now;
-                Log.Write(string.Format(Strings.ResurrectionUnreachable, name,
-                    ApproachTimeoutMs / 1000, AttemptDecayMs / 60000));
-                ClearApproach();
+                WriteOffUnreachable(name, now, ApproachTimeoutMs);
                 return;
             }
 
@@ -282,6 +302,20 @@
             // zero.
             if (remaining <= 7.5)
             {
+                return;
+            }
+
+            // Each step must close the best distance so far by ApproachMinProgressUnits. The first
+            // step only records the baseline; a run of steps without progress means the path is
+            // blocked, and waiting out the full approach timeout would only hold up other bodies.
+            if (_approachBestDistance <= 0 || distance < _approachBestDistance - ApproachMinProgressUnits)
+            {
+                _approachBestDistance = distance;
+                _approachStalledSteps = 0;
+            }
+            else if (++_approachStalledSteps >= ApproachMaxStalledSteps)
+            {
+                WriteOffUnreachable(name, now, now - _approachStartTick);
                 return;
             }
 
